The measurement parameters limit the sampling resolutions offered by how many points they need over the chosen distance range, but that point count never reaches the user. Let a view bind to the number of sampling points the current range and resolution need. It should stay up to date when either changes and be empty when no resolution is selected, so operators can weigh detail against range.

The distance range setter already works out a point count for every resolution, as value * 1000 / r, and compares it with the maximum. The result lives only inside that lambda and is thrown away. A user sees some resolutions disappear as the range grows, but never the figure that decides it, nor what the current choice costs. The need is to expose a number the class already relies on, not to compute something new.

I want a read-only property on this view model, because both inputs are here and a view can bind to it beside the selections. Leaving the arithmetic to the view would repeat the formula and its factor of 1000 elsewhere, where it could drift from the filter. For the same reason I move the formula into one small private method used by both the filter and the property. The filter keeps its comparison, so the resolutions offered do not change. I compute the value on read instead of storing it, so there is no extra field to keep in step with the two selections.

The important part is notification. The resolution setter has to announce the count, and so does the distance range setter, because a range change that keeps the current resolution never goes through the resolution setter. When the range change does replace the resolution, the count is announced twice. That is harmless: the range field is assigned first, so both reads give the same final value. Suppressing the second announcement would need a flag that is worth less than it costs.

With range 20 and resolution 0.5 the filter computes 40000 today and drops it; the property returns 40000. Suppose the maximum is 64000, the resolutions are 0.5 and 1, and the range moves from 20 to 50. Resolution 0.5 would need 100000 points, so it is no longer offered and 1 is selected, exactly as at present; the count then reads 50000. If nothing fits, FirstOrDefault leaves the resolution at 0 and a plain division would give infinity, so the property returns null for a resolution within Tolerance of zero. I round to the nearest whole number, which cannot push a count that passed the filter above the integer maximum, and I use long because a tiny resolution assigned from outside could overflow an int.

The dialog restores saved selections by assigning the range and then the resolution, so a saved resolution may be one that is not offered. The count should still describe it honestly, even above the maximum, since validation is a separate matter. Tests should pin down the 40000 case, the null case, a notification when the range changes but the resolution stays, one when only the resolution changes, and an unchanged set of offered resolutions at exactly the maximum.

@@ -104,12 +104,15 @@
                 _selectedDistanceRange = value;
                 // Points are value * 1000 / r: a range of 20 with resolution 0.5 gives 40000
                 // points, offered only if the maximum is at least 40000.
-                SamplingResolutions = _allSamplingResolutions.Where(r => value * 1000 / r <= _maxNumberOfSamplingPoints).ToArray();
+                SamplingResolutions = _allSamplingResolutions.Where(r => PointsFor(value, r) <= _maxNumberOfSamplingPoints).ToArray();
                 // The current resolution is kept if it is still offered; otherwise the first
                 // offered one is taken, or 0 when none fit, which Errors then reports.
                 if (!SamplingResolutions.Any(r => Math.Abs(r - _selectedSamplingResolution) < Tolerance))
                     SelectedSamplingResolution = SamplingResolutions.FirstOrDefault();
                 NotifyOfPropertyChange(() => SelectedDistanceRange);
+                // Raised here as well as in the resolution setter: a kept resolution needs a
+                // different number of points over the new range.
+                NotifyOfPropertyChange(() => NumberOfSamplingPoints);
                 // Only SelectedDistanceRange's errors are raised here; a replaced resolution
                 // raises its own through its setter.
                 OnErrorsChanged(nameof(SelectedDistanceRange));
@@ -134,8 +137,31 @@
             {
                 _selectedSamplingResolution = value;
                 NotifyOfPropertyChange(() => SelectedSamplingResolution);
+                NotifyOfPropertyChange(() => NumberOfSamplingPoints);
                 OnErrorsChanged(nameof(SelectedSamplingResolution));
             }
+        }
+
+        /// <summary>
+        /// The points the selected distance range takes at the selected sampling resolution, to the
+        /// nearest whole number. Null while no resolution is selected.
+        /// </summary>
+        public long? NumberOfSamplingPoints
+        {
+            get
+            {
+                // The resolution is 0 when none fits the distance range.
+                if (Math.Abs(_selectedSamplingResolution) <= Tolerance)
+                    return null;
+                // Not limited to the OTDR's maximum: a resolution that is not offered may have
+                // been set, and its real number of points is given.
+                return (long)Math.Round(PointsFor(_selectedDistanceRange, _selectedSamplingResolution));
+            }
+        }
+
+        private static double PointsFor(double distanceRange, double samplingResolution)
+        {
+            return distanceRange * 1000 / samplingResolution;
         }
 
         /// <summary>
